Exporting a parameter list to the tree view silently leaves out every virtual parameter, and a list made up only of virtual ones produces no node at all. Someone inspecting a document model in the tree cannot tell that such parameters exist. Let a caller ask for them by supplying a title for a separate group. The virtual parameters should then appear in that group, inside the list's own node and after the ordinary parameters, so the two kinds stay distinguishable. Exports that do not ask for this must give exactly the tree and return value they give today.

The export begins with a counting pass. It casts each item to Parameter and increments realParamaterCount only when the cast succeeds and VirtualParameter is false. The titled node is created only if that count is above zero; otherwise result stays null and nothing reaches the tree. The header comment says the same thing: only the non-virtual parameters are exported. So the omission is deliberate, but it is also absolute, because the method takes a tree, a parent node, an image index and a title, and none of those lets a caller say that virtual parameters are wanted.

That matters because the tree gives no hint that anything was dropped. Take a list holding one ordinary parameter and two virtual ones. The count comes to 1, the titled node appears, and the two virtual parameters leave no trace. Take a list holding just two virtual parameters: the count stays 0, the method returns null, and the tree looks exactly as it would for an empty list. As a default for everyday browsing that is reasonable, but it is a poor fit for someone inspecting the model.

The simplest option would be a boolean that lets virtual parameters through the same filter. I decide against it because both kinds would then sit side by side under one node, with nothing from this method to tell them apart. Asking for a title instead solves two things at once: a non-null title is the request, and it is also the label of the group. The wording stays with the caller, which is already how the main node's title works.

I keep the four-argument method and have it forward to a five-argument one with null as the last value. The Connective class calls the export with image index 6 and the title "Parameters", and that call should keep compiling and keep its result. With null passed along, virtualParameterCount can never leave 0, so the sum that guards node creation equals the old count, and the block that builds the extra group is skipped. An optional argument on the existing method would also serve that call, but a separate overload leaves the existing signature untouched for any other use of it.

In the counting pass I split the condition: a non-virtual Parameter still increments realParamaterCount, and a virtual one increments the new counter only when a title was given. Items that are not Parameter objects still count for nothing. The guard then tests the sum. For the mixed list with the title "Virtual parameters", the counts are 1 and 2, the main node is created, and a child group receives the two virtual ones. For the list with only virtual parameters the counts are 0 and 2, so the main node now exists and contains just the group, and the method returns the main node instead of null.

Creating the main node even when it has no ordinary parameters is a choice. Hanging the group straight off the caller's parent node would make the returned node mean different things depending on the contents. With the nesting, a non-null result is always the node carrying nodeTitle, and the group is always inside it. The group is built after the ordinary export has run, so it is added last whatever order the items have in the list. It reuses the image index and the same list object as its data, just as the main node does.

One thing still has to be checked: the new pass calls Export_ToTreeView on virtual Parameter objects, which this method has avoided until now. It probably behaves the same for them, but if that method skips virtual parameters itself, the group would come out empty.

Tests should pin down the mixed list, the all-virtual list and the empty list, each with and without the extra title. The important assertions are that the four-argument call still returns null for an all-virtual list, that an empty list returns null even when a group title is supplied, and that a list with only ordinary parameters gets no empty group.

@@ -1,6 +1,6 @@
 /*
  * Lists a connective's parameters and exports the non-virtual ones to a tree view under a single
- * titled node.
+ * titled node. Virtual parameters are exported on request only, in a titled group inside that node.
  */
 using System;
 using DXP;
@@ -30,14 +30,23 @@
         public ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, int anImageIndex,
             string nodeTitle)
         {
+            return Export_ToTreeView(treeView, treeNode, anImageIndex, nodeTitle, null);
+        }
+
+        // Also exports the virtual parameters when virtualNodeTitle is not null. They are placed in
+        // a child node with that title, after the non-virtual parameters.
+        public ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, int anImageIndex,
+            string nodeTitle, string virtualNodeTitle)
+        {
             ITreeNode theNode;
             ITreeNode result = null;
 
             int realParamaterCount = 0;
+            int virtualParameterCount = 0;
 
-            // This first pass only counts non-virtual Parameter items. An empty list, or one
-            // holding only virtual parameters or non-Parameter items, adds no node and returns
-            // null.
+            // This first pass only counts the Parameter items to export. Virtual ones count only
+            // when a title was given for their group. A list with nothing to export adds no node
+            // and returns null.
             ForEach(item =>
             {
                 Parameter f = item as Parameter;
@@ -45,9 +54,13 @@
                 {
                     realParamaterCount++;
                 }
+                else if (f != null && virtualNodeTitle != null)
+                {
+                    virtualParameterCount++;
+                }
             });
 
-            if (realParamaterCount > 0)
+            if (realParamaterCount + virtualParameterCount > 0)
             {
                 theNode = BasicUtils.AddTreeNode(treeView, treeNode, nodeTitle, anImageIndex, this);
                 result = theNode;
@@ -64,6 +77,23 @@
                 }
 
                 ForEach((Action<object>) ExportToTreeViewLambda);
+
+                // The group for virtual parameters is added last, and only if it has content.
+                if (virtualParameterCount > 0)
+                {
+                    ITreeNode virtualNode = BasicUtils.AddTreeNode(treeView, theNode, virtualNodeTitle, anImageIndex, this);
+
+                    void ExportVirtualToTreeViewLambda(object item)
+                    {
+                        Parameter f = item as Parameter;
+                        if (f != null && f.VirtualParameter)
+                        {
+                            f.Export_ToTreeView(treeView, virtualNode);
+                        }
+                    }
+
+                    ForEach((Action<object>) ExportVirtualToTreeViewLambda);
+                }
             }
             
             return result;
